The PLAY request gives calling code no say in where playback starts. Without authentication it always asks for position 0.000, and with Basic or Digest it sends no range at all, so a device that serves recorded material cannot be asked to start partway through. Let the owner of a client optionally choose a start position as a non-negative time offset, and have PLAY request it with millisecond precision under every authentication type. A negative offset should be rejected when it is set. When no position is chosen, every PLAY message must stay exactly as it is today.

BuildPlayRequest has one String.Format call per authentication type, and the four calls do not agree about the start of playback. The AuthenticationType.NoN branch carries a literal "Range: npt=0.000-" line. The Basic, DigestWithoutQop and DigestWithQop branches end after the Session header and carry no Range at all. The start position is therefore either fixed in the format string or left to the device, and nothing the caller sets can influence it.

For a live camera picture this hardly matters, because there is nothing to seek in. It matters when the same RTSP address serves a recording, since the Range header of PLAY is the protocol's own way of asking for an offset. Today a subclass that needs an offset has to override the whole method and repeat all four messages, including their authorization handling.

I want one optional value on the client, and a nullable TimeSpan suits it. Null means that nobody has chosen a position, which has to stay distinct from zero. TimeSpan.Zero is a real request for the beginning, and under Basic it should produce an explicit "Range: npt=0.000-", whereas null should produce no Range header there. A plain number of seconds with zero as its default would blur those two cases and would also leave the unit open to misreading.

The default needs care because the branches differ. It is tempting to make them uniform, either by sending npt=0.000- everywhere or by dropping it from the NoN branch. Both would change what cameras receive from existing installations, and some firmware is probably sensitive to an unexpected Range. So the helper that builds the header takes the branch's own default as an argument: the NoN branch passes the line it sends now, and the three authenticated branches pass an empty string. The helper returns that argument untouched while no position is set.

I considered a constructor parameter instead. RtspSessionPrimary, RtspSessionSecondary and RtspSessionAlternate all derive from TcpRtspClient2, so a changed constructor would reach into each of them for something most clients never use. A settable property on this class leaves the constructor alone and is inherited by all three. I still have to check whether any of them overrides BuildPlayRequest, because such an override would not pick up the position by itself.

Take a client with Basic authentication and a position of 12.5 seconds. Under the present lines there is nowhere to put that value, and the message ends with the Session header followed by the blank line. Under the new lines the Session header is followed by "Range: npt=12.500-" and then the blank line. With the position left null, the {5} placeholder expands to nothing, so the text after Session is still one line break plus the empty line, exactly as now. In the NoN branch a null position gives "Range: npt=0.000-" as before, and a position of 90 seconds gives "Range: npt=90.000-".

Number formatting is the easiest thing to get wrong here. The comments and messages are in Russian, so the program probably runs on machines with a Russian locale, where a default format would write 12,500 with a comma. A comma is not a valid decimal separator in normal play time. The helper therefore formats with CultureInfo.InvariantCulture, which is the only reason the file needs System.Globalization. The 0.000 pattern gives three decimals, the same shape as the existing literal, so anything finer than a millisecond is rounded.

Normal play time has no negative offsets, so I reject a negative TimeSpan in the setter with ArgumentOutOfRangeException. Failing there points at the code that supplied the bad value. If the check sat in the request builder instead, the error would surface in the middle of session setup, far from its cause. Null and zero both pass the check. The value is read each time a PLAY message is built, so setting it after PLAY has gone out affects only the next PLAY and does not move a stream that is already running.

The DigestWithQop branch gets the same treatment even though its Authorization value is empty and the scheme is marked as unsupported. Leaving it out would save two small changes but would make the option depend on the authentication type, which is the very inconsistency I am trying to avoid. The CSeq counter still advances once per message, since the new argument comes last in each call and does not touch ConnectionState.

A test should go through a small subclass that exposes BuildPlayRequest. It should pin the complete message for each of the four authentication types with no position set, because that guards compatibility. It should then set 12.5 seconds and expect "Range: npt=12.500-" exactly once in each, and repeat one case with the current culture set to ru-RU. Finally, it should check that zero yields npt=0.000- under Basic, and that minus one second throws and leaves the earlier value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Security.Authentication;
@@ -522,6 +523,43 @@
 	}
 
 	/// <summary>
+	/// Начальная позиция воспроизведения, запрашиваемая командой PLAY.
+	/// null - позиция не задана, и сообщение PLAY посылается в обычном виде.
+	/// </summary>
+	public TimeSpan? PlayStartPosition
+	{
+		get { return playStartPosition; }
+		set
+		{
+			// Normal play time has no negative offsets, so a bad value is rejected here rather
+			// than while the session is being set up.
+			if (value.HasValue && value.Value < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("value", "Начальная позиция воспроизведения не может быть отрицательной.");
+			}
+			
+			playStartPosition = value;
+		}
+	}
+	
+	// Начальная позиция воспроизведения.
+	private TimeSpan? playStartPosition;
+	
+	/// <summary>
+	/// Возвращает строку заголовка Range для сообщения PLAY.
+	/// </summary>
+	/// <param name="defaultHeader">Строка, возвращаемая, если начальная позиция не задана.</param>
+	/// <returns>Заголовок Range вместе с переводом строки либо defaultHeader.</returns>
+	private string BuildRangeHeader(string defaultHeader)
+	{
+		if (!playStartPosition.HasValue) {
+			return defaultHeader;
+		}
+		
+		// The invariant culture keeps the decimal point that normal play time requires.
+		return String.Format(CultureInfo.InvariantCulture, "Range: npt={0:0.000}-\r\n", playStartPosition.Value.TotalSeconds);
+	}
+
+	/// <summary>
 	/// Возвращает сообщение PLAY начала потоков (видео/аудио), указанных в предыдущих сообщениях.
 	/// </summary>
 	/// <returns>Строку посылаемого сообщения.</returns>
@@ -534,11 +572,12 @@
 			message =
 				String.Format
 				(
-					"PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nSession: {3}\r\nRange: npt=0.000-\r\n\r\n",
-					ConnectionState.ContentBase,
-					ConnectionState.SequenceNumber++,
-					ClientInfo.UserAgent,
-					ConnectionState.SessionId
+					"PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nSession: {3}\r\n{4}\r\n",
+					ConnectionState.ContentBase,
+					ConnectionState.SequenceNumber++,
+					ClientInfo.UserAgent,
+					ConnectionState.SessionId,
+					BuildRangeHeader("Range: npt=0.000-\r\n")
 				);				
 		} else if (AuthType == AuthenticationType.Basic) {
 			// Тогда метод аутентификации Basic.
@@ -548,12 +587,13 @@
 			message =
 				String.Format
 				(
-					"PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nSession: {4}\r\n\r\n",
+					"PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nSession: {4}\r\n{5}\r\n",
 					ConnectionState.ContentBase,
 					ConnectionState.SequenceNumber++,
 					ClientInfo.UserAgent,
 					authorization,
-					ConnectionState.SessionId
+					ConnectionState.SessionId,
+					BuildRangeHeader("")
 				);				
 		} else if (AuthType == AuthenticationType.DigestWithoutQop) {
 			// Тогда метод аутентификации Digest.
@@ -563,12 +603,13 @@
 			message =
 				String.Format
 				(
-					"PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nSession: {4}\r\n\r\n",
+					"PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nSession: {4}\r\n{5}\r\n",
 					ConnectionState.ContentBase,
 					ConnectionState.SequenceNumber++,
 					ClientInfo.UserAgent,
 					authorization,
-					ConnectionState.SessionId
+					ConnectionState.SessionId,
+					BuildRangeHeader("")
 				);				
 		} else if (AuthType == AuthenticationType.DigestWithQop) {
 			// Метод аутентификации Digest (qop) не поддерживается.
@@ -578,12 +619,13 @@
 			message =
 				String.Format
 				(
-					"PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nSession: {4}\r\n\r\n",
+					"PLAY {0} RTSP/1.0\r\nCSeq: {1}\r\nUser-Agent: {2}\r\nAuthorization: {3}\r\nSession: {4}\r\n{5}\r\n",
 					ConnectionState.ContentBase,
 					ConnectionState.SequenceNumber++,
 					ClientInfo.UserAgent,
 					authorization,
-					ConnectionState.SessionId
+					ConnectionState.SessionId,
+					BuildRangeHeader("")
 				);				
 		}
 
